The minimal-amount check for barcode trade item discounts can take the same units out of the bill total more than once. When two scanned barcodes are for the same trade item, each one is charged against the full line. A covered line whose origin is also excluded from the threshold is subtracted a second time. The eligible total comes out too low, and customers can be refused a discount they qualify for. Each unit should leave the total at most once, so some bills refused today will pass. Which lines a barcode may discount must not change.

The figure compared with `discount.MinimalAmount` comes from `CalculateTotalAmount`, which starts from `draft.Items.Total` and subtracts two things: the value of units the barcodes would cover, and the value of undated lines whose `OriginOff` passes `tradeItemCondition`. The intent is sound, because the customer should reach the threshold with goods other than the discounted ones. The weakness is that neither part remembers which units have already been subtracted.

In the barcode part, each barcode gets its own remaining quantity, carried through a rebuilt `BarcodeTradeItemDiscountItem`. That stops one barcode from covering more units than it is worth. Nothing tracks the other side, though. For every barcode, `usedQuantity` starts again from the full `draftItem.Count`, so a second barcode for the same trade item claims units the first one has already claimed.

A concrete bill makes it plain. Take a total of 100, with one eligible line of 3 units priced 10, and two different barcodes worth 2 units each for that item. The present code removes 2 times 10 for the first barcode and 2 times 10 for the second, 40 in all, from a line worth only 30. The eligible amount becomes 60. With a minimal amount of 70 the check fails, although the goods outside that line are worth exactly 70.

`Apply` doesn't work that way. When a line holds more units than the barcode has left, it moves the remaining quantity onto a copy and lowers the count of the original. A second barcode therefore finds 1 unit on the original line, not 3. The copy has probably been marked by the applicator by then, so that it no longer qualifies in the ordinary case; that marking happens outside this calculation, so I treat it as likely rather than certain. Either way, the threshold estimate should not claim more units than the line holds.

The second overlap is between the two parts. The origin loop subtracts `item.Count * item.Fiscal.Price` for every undated line with an allowed origin, whatever the barcode loop has done with it. A line can be eligible for a barcode with a non-zero origin through `IsAllowedDiscountOnRegulaDiscount`, so a line can probably land in both parts. If a line of 2 units priced 15 does, and a barcode covers both units, 60 is removed for goods worth 30.

Both problems go away if I keep one running count of free units per line and let both parts draw from it. I collect the undated lines once, with their counts at the same index. Each barcode takes the smaller of its remaining quantity and the line's free units, and reduces both. The origin part then subtracts only what is still free. For the first bill that gives 20 for the first barcode and 10 for the second, so the eligible amount is 70, and since the comparison is a strict less-than, a minimum of 70 is met. For the 2-unit line, the barcode takes 30 and the origin part adds zero.

I considered a dictionary keyed by `DraftItem`, but that would depend on how the type defines equality, and two lines for the same article may well compare as equal. Two lists sharing an index avoid the question. I also don't want to lower `draftItem.Count` during the estimate and restore it afterwards: the check can end in a refusal, and a calculation that touches the draft is a poor thing to have in front of that decision.

Running the real discount first and checking the threshold afterwards would make the unit counts exact by construction, but it would need a way to undo the split lines, the discount log entries and the item discounts recorded on the draft. That is far more than a counting mistake justifies. A read-only estimate that follows the same rules is enough.

Following the same rules is the other half of the work. The eligibility test is written out twice, as nested conditions in the calculation and as a chain of `continue` checks in `Apply`. They agree today: trade item, undated, an unblocked line with origin 0 or one the stacking rule admits, no forced discount, not an online price, and the loyalty card condition. They agree only because somebody has kept them in step. I move them into one predicate, `IsCoveredBy`, and call it from both places.

Quantity stays out of that predicate, since it is a property of the barcode's progress and not of the line. In `Apply` the check on `discountItem.Quantity` sits next to the call, so an exhausted barcode still skips every later line. In the estimate the loop condition stops once the remaining quantity is no longer positive. That gives the same result as skipping, because a barcode that has run out never gains units again. The rebuilt discount item is no longer needed in the estimate; a plain decimal does the job, and the stored quantity is only read.

The origin loop also carries a search through `discount.Items` that sets `contains`. Following it through, a line whose item is in the discount is subtracted if its origin is allowed, and a line whose item isn't is subtracted under the same condition. The search changes nothing about the result, so a single check on `tradeItemCondition.Allow` replaces it.

Some edge cases should keep their present outcome. With one barcode and no overlap, the amounts are identical: 2 units on a 3-unit line priced 10 still remove 20. Dated lines are left out of both parts as before. A line with a negative count would still be consumed whole by the first barcode that reaches it, since the smaller value is the count itself. An unknown barcode number still fails in `Find`, and the rounding to two decimals away from zero is unaffected.

What callers will notice is that the eligible amount can be higher than before on overlapping bills, never because of a different set of discountable lines. Some drafts that are refused now will get their discount, and any shortfall worked out from this amount will probably be smaller. The host builds this modifier from a discount, a loyalty comparator and itself, and another modifier creates `TradeItemQuantityReceiptModifier` directly; neither is affected, as the new predicate is private and no signature moves.

A test should pin the two-barcode bill at its boundary: total 100, 3 units at 10, two barcodes for 2 units each, accepted with a minimum of 70 and refused with 70.01. A second should cover a line that is both barcode-eligible and of an allowed origin, checking that its value leaves the total once. A third should use a partly covered line of that kind, so that the barcode's units and the rest together equal the line's value. Finally, a single-barcode case guards the amounts that must stay as they are.

@@ -2,7 +2,8 @@
  * Applies a per-trade-item discount unlocked by scanned barcodes, where each barcode covers up to
  * a set number of units of one trade item. Accept parses and validates a scanned code and keeps it
  * in a list until OnInitialize, OnReverseClear or Deactivate(string) removes it. ModifyDraft
- * checks an eligible-amount threshold and loyalty activation, then runs Apply once per kept
+ * checks an eligible-amount threshold, for which each unit on the draft is taken out of the total
+ * at most once, and loyalty activation, then runs Apply once per kept
  * barcode to discount matching draft lines, splitting a line that holds more units than the
  * barcode covers. It then lowers the draft total and records analytics. Barcodes that cannot be
  * used go to the draft's unused-barcode list with a reason.
@@ -86,8 +87,8 @@
 		public void ModifyDraft(BillClosingType billClosing, Draft draft)
 		{
 			barCodeItemsDiscount = new List<BarCodeItemsDiscount>();
-			// The threshold uses the total minus the lines this discount would cover and the lines
-			// with certain origins, not the raw total.
+			// The threshold uses the total minus the units this discount would cover and the other
+			// units on lines with certain origins, not the raw total.
 			decimal totalAmount = CalculateTotalAmount(draft);
 			if (totalAmount < discount.MinimalAmount)
 			{
@@ -134,71 +135,51 @@
 
 		/// <summary>
 		/// Returns the draft total minus two parts, rounded to two decimals away from zero. The
-		/// first part is, for each barcode, the fiscal value of the eligible units it would cover;
-		/// its remaining quantity is tracked in a local object, so the stored discount item keeps
-		/// its own quantity. For example, a barcode for 2 units on a 3-unit line priced 10 removes
-		/// 20. The second part is the fiscal value of each undated line whose OriginOff passes
+		/// first part is, for each barcode, the fiscal value of the eligible units it would cover.
+		/// A unit covered by one barcode is not open to the next: on a 3-unit line priced 10, one
+		/// barcode for 2 units removes 20 and two such barcodes remove 30. The second part is the
+		/// fiscal value of the units still uncovered on each undated line whose OriginOff passes
 		/// tradeItemCondition, whether or not its trade item is in the discount.
 		/// </summary>
 		private decimal CalculateTotalAmount(Draft draft)
 		{
 			decimal amount = draft.Items.Total;
 			decimal totalDiscount = 0;
-			decimal usedQuantity = 0;
+			// The undated lines and, at the same index, the units of each line that have not been
+			// taken out of the total yet. The draft itself is only read.
+			List<DraftItem> lines = new List<DraftItem>();
+			List<decimal> freeQuantities = new List<decimal>();
+			foreach (DraftItem draftItem in draft.Items)
+			{
+				if (draftItem.DateUser == DateTime.MinValue)
+				{
+					lines.Add(draftItem);
+					freeQuantities.Add(draftItem.Count);
+				}
+			}
 			foreach (TradeItemBarcode barcode in barcodes)
 			{
 				// Find throws if the barcode number matches no discount item.
 				BarcodeTradeItemDiscountItem discountItem = Find(barcode.Number);
-				foreach (DraftItem draftItem in draft.Items)
-				{
-					if (draftItem.Ptr == discountItem.TradeItemId && draftItem.DateUser == DateTime.MinValue)
+				decimal remainingQuantity = discountItem.Quantity;
+				for (int i = 0; i < lines.Count && remainingQuantity > 0; i++)
+				{
+					if (!IsCoveredBy(lines[i], discountItem))
 					{
-						if (((draftItem.OriginOff == 0) && (draftItem.DiscountBlockType == 0)) || IsAllowedDiscountOnRegulaDiscount(draftItem))
-						{
-							if (discountItem.Quantity > 0 && draftItem.ForcedDiscountApplied != true && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice)
-							{
-								if (draftItem.LoyaltyCardNumberDiscountApplied == false || discount.AllowDiscountOnRegularDiscount)
-								{
-									usedQuantity = draftItem.Count;
-									if (usedQuantity > discountItem.Quantity)
-									{
-										usedQuantity = discountItem.Quantity;
-									}
-									ValueApplicationType ovat = discountItem.ValueApplication;
-									// A new object carries the reduced remaining quantity, and
-									// ValueApplication is copied across after construction.
-									discountItem = new BarcodeTradeItemDiscountItem(discountItem.TradeItemId, discountItem.Barcode, discountItem.Quantity - usedQuantity, discountItem.DiscountValue, discountItem.NameItem);
-									discountItem.ValueApplication = ovat;
-									totalDiscount += usedQuantity * draftItem.Fiscal.Price;
-								}
-							}
-						}
+						continue;
 					}
-				}
-			}
-			bool contains;
-			foreach (DraftItem item in draft.Items)
-			{
-				contains = false;
-				if (item.DateUser == DateTime.MinValue)
-				{
-					foreach (BarcodeTradeItemDiscountItem discountItem in discount.Items)
-					{
-						if (item.Ptr == discountItem.TradeItemId)
-						{
-							contains = true;
-							if (!tradeItemCondition.Allow(item.OriginOff))
-							{
-								break;
-							}
-							totalDiscount += item.Count * item.Fiscal.Price;
-							break;
-						}
-					}
-					if (!contains && tradeItemCondition.Allow(item.OriginOff))
-					{
-						totalDiscount += item.Count * item.Fiscal.Price;
-					}
+					decimal usedQuantity = Math.Min(freeQuantities[i], remainingQuantity);
+					freeQuantities[i] -= usedQuantity;
+					remainingQuantity -= usedQuantity;
+					totalDiscount += usedQuantity * lines[i].Fiscal.Price;
+				}
+			}
+			// Units a barcode has already taken out are not subtracted again for their origin.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (tradeItemCondition.Allow(lines[i].OriginOff))
+				{
+					totalDiscount += freeQuantities[i] * lines[i].Fiscal.Price;
 				}
 			}
 			return Math.Round(amount - totalDiscount, 2, MidpointRounding.AwayFromZero);
@@ -216,20 +197,8 @@
 			IList<DraftItem> temporaryItems = new List<DraftItem>();
 			foreach (DraftItem draftItem in draft.Items)
 			{
-				if (draftItem.Ptr != discountItem.TradeItemId || draftItem.DateUser != DateTime.MinValue)
-				{
-					continue;
-				}
-				if (!((draftItem.OriginOff == 0 && draftItem.DiscountBlockType == 0) || IsAllowedDiscountOnRegulaDiscount(draftItem)))
-				{
-					continue;
-				}
 				// Once the remaining quantity reaches zero, every later line is skipped here.
-				if (!(discountItem.Quantity > 0 && draftItem.ForcedDiscountApplied != true && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice))
-				{
-					continue;
-				}
-				if (!(!draftItem.LoyaltyCardNumberDiscountApplied || discount.AllowDiscountOnRegularDiscount))
+				if (discountItem.Quantity <= 0 || !IsCoveredBy(draftItem, discountItem))
 				{
 					continue;
 				}
@@ -334,6 +303,28 @@
 			return appliedAmount;
 		}
 
+		/// <summary>
+		/// True when a barcode of the given discount item may discount the line. The threshold
+		/// calculation and Apply both use it, so they agree on which lines are eligible. The
+		/// barcode's remaining quantity is checked by the caller.
+		/// </summary>
+		private bool IsCoveredBy(DraftItem item, BarcodeTradeItemDiscountItem discountItem)
+		{
+			if (item.Ptr != discountItem.TradeItemId || item.DateUser != DateTime.MinValue)
+			{
+				return false;
+			}
+			if (!((item.OriginOff == 0 && item.DiscountBlockType == 0) || IsAllowedDiscountOnRegulaDiscount(item)))
+			{
+				return false;
+			}
+			if (item.ForcedDiscountApplied == true || item.OriginOff == (int)FiscalRecordModifierType.OnlinePrice)
+			{
+				return false;
+			}
+			return !item.LoyaltyCardNumberDiscountApplied || discount.AllowDiscountOnRegularDiscount;
+		}
+
 		private bool IsAllowedDiscountOnRegulaDiscount(DraftItem item)
 		{
 			// A line with origin 11 qualifies only when the discount allows stacking on a regular
